Online games drift out of sync whenever move messages arrive out of order. A move that arrives early is thrown away, and a request for lost moves goes out for every such arrival, even while one is already pending. Each reply is then replayed in full, whether or not those moves were already applied. The same move can be applied twice and the move count overshoots, after which no live move ever matches again. Early moves should be held until the gap before them is filled. Overlapping replays should be harmless, and one gap should produce only one request.

Today `MoveReceived` increments `movesReceived` and applies the move only if the result equals the message's `totalMoves`. On any mismatch it undoes the increment and calls `sfsCallExtension.LostMovesRequest(movesReceived)`, and the move itself is dropped. `LostMovesReceived` then sends every object in the reply through `MoveWhileDisconnected`. That method raises the count once per object and applies it with no sequence check at all. Its own comment says replayed moves "must not overlap those already counted", but nothing enforces that.

The failure is easy to build from these lines. Take 3 moves applied, then arrivals carrying totalMoves 5, 6 and 4 in that order. Move 5 mismatches (4 ≠ 5), so it is dropped and moves from 3 are requested. Move 6 mismatches too, is dropped, and a second identical request from 3 goes out. Move 4 matches and is applied, so the count is 4. Each reply probably holds moves 4, 5 and 6, and the first one replays all three on top of the applied move 4, which leaves the count at 7. The second reply replays them again and the count reaches 10. The real number of moves is 6. From then on no live move can match, so every one triggers another request, whose reply inflates the count further.

The root cause has two parts. Early moves carry enough information to be placed, but they are discarded. The replay path ignores the sequence number that the move objects probably carry, since replayed objects are read with the same keys as live ones. I also want to send fewer requests, so one gap yields one request rather than one per early arrival.

I keep early moves in a `SortedDictionary<int, SFSObject>` keyed by `totalMoves`. A sorted map fits because draining always wants the smallest key, and `Keys.First()` from System.Linq, which the file already imports, gives it directly. A second field, `lostMovesRequestedFrom`, remembers the count of the last request still outstanding, with -1 meaning none. A small `RequestLostMoves` helper sends only when the current count differs from that marker. It still calls `LostMovesRequest(movesReceived)` with the same argument as today, so the server protocol is untouched.

`MoveReceived` now sorts each arrival into one of three cases, and only while `gameState` is PLAY, as before. A `totalMoves` at or below the count is a move already applied, and it is ignored. Today such a stale arrival would trigger a needless request. A `totalMoves` more than one ahead is kept and triggers the deduplicated request. Exactly one ahead is applied, and then `ApplyPendingMoves` drains any kept moves that now follow in sequence. A message with no `totalMoves` key cannot be placed. Today it reads as 0, never matches, and only requests, and I keep that by sending it straight to the request helper.

The parsing and the switch over MOVE, STEAL, CHECK and CHANGE are copied almost line for line between `MoveReceived` and `MoveWhileDisconnected`. I fold them into one `ApplyMove(SFSObject obj, bool live)` so that the draining loop can reuse the live behaviour. The two copies differ in three ways, and the flag has to keep each one. In the replayed path an unknown player id falls back to `userPlayer`, while in the live path such a move is skipped. A live CHECK deactivates `userPlayer` when `isMyTurn` is true, while a replayed CHECK changes nothing. Only the live path calls `player.ShowMessage(actionData)`. I drop the unused `object userId = null` locals, which nothing reads. As today, the count is raised before the move is applied, so `AddLastPlayersMoved` and `Move` run with the count already advanced.

`MoveWhileDisconnected` becomes a guard plus a call. If the object has `totalMoves` and it is at or below the count, the move is skipped. Otherwise the count rises and the move is applied in replay mode. Objects without the key behave exactly as now and are counted in arrival order. This keeps `ReconnectionReceived` correct. It starts its loop at index `movesReceived`, so for 4 applied and 7 in the array it replays indexes 4 to 6, which should carry totalMoves 5 to 7, and each one passes the guard. Its comment stays true, ending at 7.

I considered a simpler option: make `LostMovesReceived` skip its first `movesReceived` objects, mirroring the reconnection loop. That fails because a lost-moves reply starts after the requested count, not at zero, so its indexes and the running count don't line up. The sequence number on each object is the only reliable key. I also considered jumping the count to `totalMoves` when replaying past a gap. That would silently skip moves that are never applied, and the board would be wrong without any sign of it.

After a lost-moves reply is replayed, I clear the marker and drain the kept moves. I deliberately do not issue a new request from the drain, even if a gap remains. If the server answered with nothing new, an automatic re-request would loop request after request. Instead the next early arrival sends a new request, and that matches how often requests go out today. The same clearing and draining happen at the end of `ReconnectionReceived`, after `gameState` is set to PLAY, because a full reconnection replay answers whatever was pending.

`ApplyPendingMoves` returns at once unless the state is PLAY. Between `EndReceived`, which sets WAIT, and the next `StartRound`, a late reply must not apply last round's kept moves. Inside the loop it takes the smallest key and stops if that key is still beyond the next expected number. Otherwise it removes the entry and applies it only when it is exactly next. Keys that a replay has already overtaken are simply discarded.

`Clean` already resets `movesReceived` to 0 at the start of each round, so it must also empty the kept moves and reset the marker. Otherwise a move kept as number 5 of the previous round would be applied as number 5 of the new one. Its comment gains a sentence to say so. I put the helpers next to `LostMovesReceived`, since they belong with that recovery flow.

Here is the earlier example under the new lines. With 3 applied, move 5 is kept and moves from 3 are requested, with the marker set to 3. Move 6 is kept and no second request goes out. Move 4 is applied and the count is 4. The drain applies 5 and then 6, so the count is 6. The reply holding 4, 5 and 6 is skipped entirely because each value is at or below 6. The marker returns to -1 and the count is correct at 6. In a second case, move 8 arrives with nothing applied past 6 and its reply never comes. Move 8 waits, then move 9 arrives, is also kept, and sends no extra request while the marker still equals 6. Once a reply arrives and clears the marker, the next early arrival asks again.

A test should pin down several cases. In-order arrivals apply one by one. An early arrival is kept, and it is applied only when its predecessor lands. Two early arrivals in one gap send one request. A lost-moves reply that overlaps applied moves leaves the count and the board unchanged. An arrival without `totalMoves` still only requests. Kept moves do not survive `Clean`. It should also check that a replayed move with an unknown player id still goes to the user, and that a replayed CHECK shows no message.

@@ -71,6 +71,13 @@
 	private int[] lastPlayersMoved;
 
 	private Dictionary<string, List<string>> piecesForPlayer;
+
+	// Moves that arrived ahead of the running count, keyed by their totalMoves, waiting for the
+	// gap before them to be filled.
+	private SortedDictionary<int, SFSObject> pendingMoves = new SortedDictionary<int, SFSObject>();
+
+	// Count that the outstanding lost-moves request was sent from, or -1 when none is outstanding.
+	private int lostMovesRequestedFrom = -1;
 	
 	public PlayMenuBehaviour() {
 	}
@@ -515,88 +522,54 @@
 		
 		if(gameState == PlayMenuBehaviour.state.PLAY){
 			
+			// A move is applied only when its totalMoves is the next one after this client's running
+			// count. A later one is kept until the gap before it is filled, and the server is asked,
+			// once per gap, for the moves after the last one applied. An earlier one was already
+			// applied and is ignored. For example, with 3 moves applied, an arrival carrying
+			// totalMoves 5 is kept, moves from 3 are requested, and it is applied as soon as move 4
+			// arrives. A message without totalMoves cannot be placed, so it only triggers the request.
+			if(!obj.ContainsKey("totalMoves")){
+				RequestLostMoves();
+				return;
+			}
+			int totalMoves = obj.GetInt("totalMoves");
+			if(totalMoves <= movesReceived){
+				return;
+			}
+			if(totalMoves > movesReceived + 1){
+				pendingMoves[totalMoves] = obj;
+				RequestLostMoves();
+				return;
+			}
 			movesReceived++;
-			object userId = null;
-			int playerId = -1; 
-			int pieceId = -1;
-			string actionData = null; 
-			string wayPosition = string.Empty;
-			int totalMoves = 0;
-			
-			if(obj.ContainsKey("playerId")) {
-				playerId = obj.GetInt("playerId");
-			}
-			if(obj.ContainsKey("pieceId")) {
-				pieceId = obj.GetInt("pieceId");
-			}
-			if(obj.ContainsKey("wayPosition")){
-				wayPosition = obj.GetUtfString("wayPosition");
-			}
-			if(obj.ContainsKey("action")) {
-				actionData = obj.GetUtfString("action");
-			}
-			if(obj.ContainsKey("totalMoves")) {
-				totalMoves = obj.GetInt("totalMoves");
-			}
-			// A move is applied only when totalMoves equals this client's running count after the
-			// increment. Otherwise the increment is undone and the server is asked for the moves
-			// after the last one applied. For example, with 3 moves applied, an arrival carrying
-			// totalMoves 5 leaves the count at 3 and requests from 3. A message without totalMoves
-			// reads as 0 and so never matches.
-			if(movesReceived != totalMoves){
-				movesReceived--;
-				sfsCallExtension.LostMovesRequest(movesReceived);
-			}else{
-				PlayerController player = PlayersBehaviour.instance.FindById(playerId);
-				
-				if(player != null){
-					
-					AddLastPlayersMoved( player.gamer.userid );
-					
-					Piece p = null; 
-					switch(actionData){
-						case "MOVE":
-							p = player.GetComponent<PlayerController>().GetPieceById(pieceId);
-							if(p != null){
-								Move(player, p, wayPosition);	
-							}
-							break;
-						case "STEAL":
-							p = BoxDeckBehaviour.instance.GetPieceById(pieceId);
-							if(p != null){
-								Steal(player, p);
-							}
-							break;
-						case "CHECK":
-							if(isMyTurn){
-								userPlayer.SetActive(false, -1);
-							}
-							break;
-						case "CHANGE":
-							p = player.GetComponent<PlayerController>().GetPieceById(pieceId);
-							if(p != null){
-								Change(player, p);
-							}
-							break;
-					}
-					player.ShowMessage(actionData);
-				}
-			}
+			ApplyMove(obj, true);
+			ApplyPendingMoves();
 		}
 	}
 
 	private void MoveWhileDisconnected(SFSObject obj){
 
-		
-		// The count rises without any totalMoves check, so replayed moves must arrive in order and
-		// must not overlap those already counted.
+		// A replayed move that carries totalMoves is skipped when the running count already covers
+		// it, so a replay overlapping moves applied live is not applied twice. Moves without it are
+		// counted in arrival order.
+		if(obj.ContainsKey("totalMoves") && obj.GetInt("totalMoves") <= movesReceived){
+			return;
+		}
 		movesReceived++;
-		object userId = null;
+		ApplyMove(obj, false);
+	}
+
+	/// <summary>
+	/// Applies one move object. A live move comes from the move message: an unknown player id is
+	/// skipped, CHECK ends the user's turn and the player shows the action. A replayed move comes
+	/// from reconnection or lost moves: an id not found among the players is taken to be the
+	/// user's own move, and nothing is shown.
+	/// </summary>
+	private void ApplyMove(SFSObject obj, bool live){
 		int playerId = -1; 
 		int pieceId = -1;
 		string actionData = null; 
 		string wayPosition = string.Empty;
-
 		
 		if(obj.ContainsKey("playerId")) {
 			playerId = obj.GetInt("playerId");
@@ -611,40 +584,46 @@
 			actionData = obj.GetUtfString("action");
 		}
 		
-		
 		PlayerController player = PlayersBehaviour.instance.FindById(playerId);
 		
-		// An id not found among the players is taken to be the user's own move.
+		if(player == null && !live){
+			player = userPlayer;
+		}
 		if(player == null){
-			player = userPlayer;
-		}
-		if(player != null){
-			AddLastPlayersMoved( player.gamer.userid );
-
-			Piece p = null; 
-			switch(actionData){
-				case "MOVE":
-					p = player.GetComponent<PlayerController>().GetPieceById(pieceId);
-					if(p != null){
-						Move(player, p, wayPosition);
-					}
-					break;
-				case "STEAL":
-					p = BoxDeckBehaviour.instance.GetPieceById(pieceId);
-					if(p != null){
-						Steal(player, p);
-					}
-					break;
-				// A replayed CHECK changes nothing locally.
-				case "CHECK":
-					break;
-				case "CHANGE":
-					p = player.GetComponent<PlayerController>().GetPieceById(pieceId);
-					if(p != null){
-						Change(player, p);
-					}
-					break;
-			}
+			return;
+		}
+		
+		AddLastPlayersMoved( player.gamer.userid );
+		
+		Piece p = null; 
+		switch(actionData){
+			case "MOVE":
+				p = player.GetComponent<PlayerController>().GetPieceById(pieceId);
+				if(p != null){
+					Move(player, p, wayPosition);
+				}
+				break;
+			case "STEAL":
+				p = BoxDeckBehaviour.instance.GetPieceById(pieceId);
+				if(p != null){
+					Steal(player, p);
+				}
+				break;
+			// A replayed CHECK changes nothing locally.
+			case "CHECK":
+				if(live && isMyTurn){
+					userPlayer.SetActive(false, -1);
+				}
+				break;
+			case "CHANGE":
+				p = player.GetComponent<PlayerController>().GetPieceById(pieceId);
+				if(p != null){
+					Change(player, p);
+				}
+				break;
+		}
+		if(live){
+			player.ShowMessage(actionData);
 		}
 	}
 	
@@ -826,8 +805,10 @@
 		way.GetComponent<WayBehaviour>().ShowPositions(false);
 		boxDeck.GetComponent<BoxDeckBehaviour>().Reset();
 		// The move count restarts with every round, because StartRound calls Clean before any move
-		// of the new round arrives.
+		// of the new round arrives. Kept moves and any outstanding request belong to the old round.
 		this.movesReceived = 0;
+		this.pendingMoves.Clear();
+		this.lostMovesRequestedFrom = -1;
 	}
 
 	public void Restart(){
@@ -958,6 +939,11 @@
 		int userIdSelf = AccesorSFSUser.UserId(user);
 		
 		gameState = state.PLAY;
+
+		// The replay answers any outstanding lost-moves request, and kept moves that now follow the
+		// count can be applied.
+		lostMovesRequestedFrom = -1;
+		ApplyPendingMoves();
 	}
 	
 	private void TurnReceived(SFSArgs a){
@@ -1037,8 +1023,49 @@
 		SFSObject obj = a.args["params"] as SFSObject;
 		ISFSArray lostMoves = (SFSArray)obj.GetSFSArray("moves");
 
+		// Moves the count already covers are skipped by MoveWhileDisconnected, so overlapping
+		// replies are harmless.
 		for(int i = 0; i < lostMoves.Size(); i++){
 			MoveWhileDisconnected((SFSObject)lostMoves.GetSFSObject(i));
+		}
+
+		// The request is answered. A gap that remains is requested again by the next early arrival,
+		// not from here, so an empty reply cannot start a request loop.
+		lostMovesRequestedFrom = -1;
+		ApplyPendingMoves();
+	}
+
+	/// <summary>
+	/// Asks the server for the moves after the last one applied, unless a request from the same
+	/// count is still outstanding.
+	/// </summary>
+	private void RequestLostMoves(){
+		if(lostMovesRequestedFrom == movesReceived){
+			return;
+		}
+		lostMovesRequestedFrom = movesReceived;
+		sfsCallExtension.LostMovesRequest(movesReceived);
+	}
+
+	/// <summary>
+	/// Applies, in order, the kept moves that now follow the running count, and drops those the
+	/// count already covers. Nothing is applied outside PLAY.
+	/// </summary>
+	private void ApplyPendingMoves(){
+		if(gameState != state.PLAY){
+			return;
+		}
+		while(pendingMoves.Count > 0){
+			int next = pendingMoves.Keys.First();
+			if(next > movesReceived + 1){
+				break;
+			}
+			SFSObject obj = pendingMoves[next];
+			pendingMoves.Remove(next);
+			if(next == movesReceived + 1){
+				movesReceived++;
+				ApplyMove(obj, true);
+			}
 		}
 	}
 
